Reloading a character's sounds throws an index error when the new set has more entries than the set it was first set up with. The first slots are already swapped before the throw, so the character ends up half-reloaded. A longer set should load completely, with the extra entries getting playable sounds, so that characters can switch to larger sound sets without a fresh setup.

Today LoadAudio takes the length of the incoming array and, for each position, calls SetSoundData on soundList[i]. soundList was sized once in InitAudio and is never resized. If the new array is longer, the loop runs past the last slot and throws IndexOutOfRangeException. The summary comment warns that the array must be no longer, but nothing enforces it. Every earlier slot has already been given its new data by the time the exception fires, so the handle is left in a mixed state: some slots updated, the extra entries lost, and the caller's frame interrupted.

Take InitAudio with two entries, then LoadAudio with three. Right now slots 0 and 1 receive the new data and i = 2 throws. After the change, soundList first grows to three, and slots 0 and 1 are then updated the same way. Slot 2 then gets a new Sound on its own child object, named with the handle's name plus "_sound_2". That matches what InitAudio would have produced for a third entry, so a later PlaySound for that entry's SoundIndex finds it and plays it. A shorter array still behaves as it does now. With two slots and one entry, only slot 0 changes and slot 1 keeps its old data.

Clamping the loop to the existing slot count and ignoring the extras would stop the crash, but the extra sounds would go missing without any sign. Recreating everything would orphan the existing child objects and their sources. Growing the array keeps every existing source and anything playing on it. The code for building one Sound, its child GameObject and its AudioSource currently sits inline in InitAudio. I want to move it into a small private helper that takes the data and the slot number, so that InitAudio and LoadAudio create identical objects with the same naming and parenting. The comment about parenting to this transform moves along with that code.

The growth uses System.Array.Resize on soundList only when the new length is larger. Resize keeps the existing Sound references at the same positions, so the lookups in PlaySound, StopSound and the rest still find the same sounds. Resize leaves the new positions null, and the loop fills them straight away in the else branch before any other method can read them. The isSoundOff early return stays in place, so with sound off nothing is created. The summary comment on LoadAudio has to be rewritten, because the "must be no longer" rule is no longer true. The per-position example stays.

A test should run InitAudio with two entries and LoadAudio with three, then check three things: no exception is thrown, a third child object exists under the handle, and PlaySound with the third entry's index reaches it. A second test should check that a shorter array leaves the trailing slot's data untouched. A third should load the same longer array twice and check that the second call adds no further child objects.

@@ -30,30 +30,49 @@
 
         for (int i = 0; i < length; i++)
         {
-            soundList[i] = new Sound(_soundList[i]);
-            // New objects are parented to this transform, so they go with it when it is destroyed.
-            GameObject go = new GameObject(name + "_sound_" + i);
-            go.transform.SetParent(transform);
-            AudioSource audio = go.AddComponent<AudioSource>();
-            soundList[i].SetSource(audio);
+            soundList[i] = CreateSound(_soundList[i], i);
         }
     }
 
     /// <summary>
-    /// Swaps new data into the existing Sound objects by position, so this array must be no longer
-    /// than the one given to InitAudio. For example, entry 2 replaces the clip and loop flag on
-    /// slot 2's source.
+    /// Swaps new data into the existing Sound objects by position. For example, entry 2 replaces
+    /// the clip and loop flag on slot 2's source. Slots past the end of this array keep their old
+    /// data, and entries past the last slot get a new Sound with its own child AudioSource.
     /// </summary>
     public void LoadAudio(SoundData[] _soundList)
     {
         if(isSoundOff) return;
 
         int length = _soundList.Length;
+        int oldLength = soundList.Length;
+
+        if(length > oldLength)
+        {
+            System.Array.Resize(ref soundList, length);
+        }
 
         for (int i = 0; i < length; i++)
         {
-            soundList[i].SetSoundData(_soundList[i]);
+            if(i < oldLength)
+            {
+                soundList[i].SetSoundData(_soundList[i]);
+            }
+            else
+            {
+                soundList[i] = CreateSound(_soundList[i], i);
+            }
         }
+    }
+
+    Sound CreateSound(SoundData _soundData, int _slot)
+    {
+        Sound sound = new Sound(_soundData);
+        // New objects are parented to this transform, so they go with it when it is destroyed.
+        GameObject go = new GameObject(name + "_sound_" + _slot);
+        go.transform.SetParent(transform);
+        AudioSource audio = go.AddComponent<AudioSource>();
+        sound.SetSource(audio);
+        return sound;
     }
 
     public void PlaySound(SoundIndex _index)
